Health can only go back up through explicit calls today: a refill, a percentage set by a pickup, or a positive ChangeHealth. There is no way to let a character recover on its own over time. Designers want per-object regeneration that can be set in the inspector or from code. It should be off by default. It should pause for a configurable time after each hit and never push health above the maximum. It must never bring anything back from zero health. The health bar should keep following every change, and existing objects should behave exactly as they do now.

Health keeps a private float `health` between zero and `maxHealth`. Every write goes through one of two paths. The setters `SetHealthPercent`, `Refill` and `SetMaxHealth` funnel into the private `SetHealth`. That method stores the value and invokes `onHealthChanged` with the delta and null projectile and source. `ChangeHealth` is the combat path. It refuses to act at zero, scales negative deltas by `damageFactor`, shows the hit, clamps and raises `onZeroHealth`. Nothing in the class runs on its own, so health only moves when something outside calls in. A character that takes 20 damage at 100 health sits at 80 until a pickup or a refill comes along.

The missing piece is time-driven recovery. It belongs in this class. Health is the only place that knows the current value, the maximum and when the last hit landed. Doing it from each actor would repeat the clamping and zero checks in every subclass. It would also mean each actor reaching into a value it cannot write except through the public setters and `ChangeHealth`.

I want two serialized fields next to `maxHealth`. `regenerationRate` is health per second, defaulting to 0 so regeneration is off. `regenerationDelay` is the number of seconds a hit pauses it, defaulting to 3. A private `regenerationTimer` counts that delay down. A default rate of 0 matters more than anything else here. Every existing prefab deserializes the new field as 0, and the new `Update` returns immediately in that case. So no extra events fire and current behaviour is unchanged. That covers the combat tests calling `ChangeHealth(-10, ...)` and the tutorial dummy taking 500 damage.

The regeneration itself goes in an `Update`. It returns early when the rate is not positive, when health is at or below zero, or when health is already at or above `maxHealth`. The zero check is essential. `ChangeHealth` treats zero as final and returns at once. Actors probably decide death from `onZeroHealth` and from `GetPercent() <= 0`, and the game over screen is switched on from `onZeroHealth`. A dead actor slowly climbing back to life would contradict all of that. The full-health check keeps a healthy object from invoking `onHealthChanged` with a delta of 0 every frame, which would be noise for the health bar and any other listener.

While the timer is positive, `Update` only counts it down by `Time.deltaTime` and returns. Once it has run out, the step is `Mathf.Min(health + regenerationRate * Time.deltaTime, maxHealth)`, written through `SetHealth`. I choose `SetHealth` over `ChangeHealth` on purpose. Regeneration is not a hit or a heal from a source, so it should be reported like the other setters: a positive delta and no projectile or source. Going through `ChangeHealth` would work for the number. But it would put regeneration on the same path as hits and heals, which seems wrong. `SetHealth` already has the right shape, and the `Mathf.Min` keeps the last frame's step from overshooting.

The timer is restarted inside `ChangeHealth`, in the `delta < 0` branch right after `ShowHit`. Every hit sets `regenerationTimer = regenerationDelay`. Positive deltas, meaning heals, do not touch the timer. The setters do not either, so a health pickup does not delay recovery. The branch is entered based on the unscaled delta. So a hit with `damageFactor` at 0 still shows a hit of 0 and still pauses regeneration. I think that is right, since the object was struck even if it took nothing. A hit that happens while health is already zero never reaches the branch, because of the early return. That is harmless, since regeneration is stopped at zero anyway.

Code needs a way in as well as the inspector. Actors already derive `SetMaxHealth` from their attributes, and they will probably want to tie regeneration to them too. I add a public `SetRegeneration(float rate, float delay)` that clamps both values to at least 0 with `Mathf.Max`. A negative rate would otherwise drain health through `SetHealth`. That path never raises `onZeroHealth`, so it would leave a body at zero that no one was told died. `Update` only runs regeneration for a positive rate, so a negative one is already inert, but clamping keeps the stored value honest. I also add `IsRegenerating()` for UI or sound that wants to show recovery. It returns true exactly when `Update` would add health this frame: positive rate, expired timer, and health strictly between zero and the maximum.

The `SetMaxHealth` comment states that raising the maximum does not heal. That stays true at the moment of the call, but with regeneration on, the new gap refills over time. I reword it to say "not at once" and mention the regeneration. The file header lists which paths write directly without a source. Regeneration is a new such path and never revives from zero, so the header gets a sentence saying so.

Here is an example with `maxHealth` 100, rate 5 and delay 3, starting full. A `ChangeHealth(-20, p, a)` with factor 1 leaves health at 80 under both the present and the new lines. `onHealthChanged` reports -20 with the projectile and source in both. Today health then stays at 80. With the new lines, the next three seconds of `Update` only drain the timer. After that, each 60 fps frame adds about 0.083 through `SetHealth`, reported as a positive delta with null projectile and source. Four seconds later health reaches 100, and `Update` stops firing events. A second hit during the climb, say at 90, drops health to 70 and restarts the three-second wait.

A second example covers death. Take 10 health and a `ChangeHealth(-30, ...)`. Health clamps to 0, `onHealthChanged` reports -30 and `onZeroHealth` fires, as the existing comment describes. With regeneration on, `Update` sees `health <= 0` and does nothing, forever. That matches today's behaviour, where nothing after death raises health unless something outside calls `Refill` or a setter. Those setters still can, for respawning.

One listener deserves care. The tutorial controller subscribes to `onHealthChanged` on the dummy with a projectile argument. Regeneration events carry a null projectile and a positive delta, the same as the existing setter events, so that handler probably already copes. The dummy keeps a rate of 0 unless someone turns it on, so nothing changes there in practice. The health bar simply follows `GetPercent`, so it shows the climb for free.

Tests should pin down several things. With the default rate, health and events are unchanged over many frames. With a positive rate, no health returns until the delay after a hit has passed. Health never exceeds `maxHealth`, and no event fires once it is full. Nothing happens at zero health. `SetRegeneration` with negative arguments leaves regeneration off.

@@ -1,7 +1,9 @@
 /*
  * Tracks a health value between zero and maxHealth and reports every change through
  * onHealthChanged. The setters (percent, refill, new maximum) write the value directly with no
- * projectile or source. ChangeHealth handles hits and heals: it scales damage, spawns hit effects
+ * projectile or source. Regeneration, off by default, also writes directly: it restores health
+ * over time once a delay after the last hit has passed, and never revives from zero.
+ * ChangeHealth handles hits and heals: it scales damage, spawns hit effects
  * and raises onZeroHealth on reaching zero. The health collider can be switched off, and
  * Projectile skips any health whose collider is off.
  */
@@ -14,13 +16,38 @@
 
     [SerializeField] private float maxHealth = 100.0f;
     [SerializeField] private Collider2D healthCollider;
+    // Health restored per second while above zero and below maxHealth; 0 turns regeneration off.
+    [SerializeField] private float regenerationRate = 0.0f;
+    // Seconds after a hit before regeneration starts or resumes.
+    [SerializeField] private float regenerationDelay = 3.0f;
 
     private float health;
     private float damageFactor = 1.0f;
+    private float regenerationTimer;
 
     private void Awake()
     {
         health = maxHealth;
+    }
+
+    /// <summary>
+    /// Regenerates health once the delay after the last hit has run out. Nothing happens at zero
+    /// health, so a dead actor stays dead, and nothing happens at full health, so no event fires.
+    /// </summary>
+    private void Update()
+    {
+        if (regenerationRate <= 0 || health <= 0 || health >= maxHealth)
+        {
+            return;
+        }
+        if (regenerationTimer > 0)
+        {
+            regenerationTimer -= Time.deltaTime;
+            return;
+        }
+        // Goes through SetHealth like the other setters, so the change is reported with no
+        // projectile or source and never goes past maxHealth.
+        SetHealth(Mathf.Min(health + regenerationRate * Time.deltaTime, maxHealth));
     }
 
     public float GetPercent()
@@ -43,7 +70,8 @@
     {
         maxHealth = value;
         // Health above the new maximum is cut down to it; lower health is kept, so raising the
-        // maximum does not heal. The event fires even when nothing changed, with delta 0.
+        // maximum does not heal at once (with regeneration on, the gap refills over time). The
+        // event fires even when nothing changed, with delta 0.
         SetHealth(Mathf.Min(health, maxHealth));
     }
 
@@ -64,6 +92,25 @@
     public void SetDamageFactor(float factor)
     {
         damageFactor = factor;
+    }
+
+    /// <summary>
+    /// Sets how much health is restored per second and how many seconds a hit pauses it.
+    /// Negative values count as 0; a rate of 0 turns regeneration off.
+    /// </summary>
+    public void SetRegeneration(float rate, float delay)
+    {
+        regenerationRate = Mathf.Max(rate, 0.0f);
+        regenerationDelay = Mathf.Max(delay, 0.0f);
+    }
+
+    /// <summary>
+    /// True while health is being restored: the rate is positive, the delay after the last hit
+    /// has run out and health lies above zero and below maxHealth.
+    /// </summary>
+    public bool IsRegenerating()
+    {
+        return regenerationRate > 0 && regenerationTimer <= 0 && health > 0 && health < maxHealth;
     }
 
     public void EnableHealthCollider(bool enable)
@@ -90,6 +137,8 @@
             // Example: a factor of 0.5 turns a delta of -20 into -10, and ShowHit displays 10.
             delta *= damageFactor;
             ShowHit(-delta);
+            // Every hit restarts the wait before regeneration; heals do not.
+            regenerationTimer = regenerationDelay;
         }
         // The events receive the requested delta, not the clamped change: 30 damage at 10 health
         // reports -30.
